DHW results can only be totalled within one object: the monthly rows are summed into the annual row, and that is all. A zone or building served by several DHW units needs their results brought together, often with only part of a unit counting and that part changing from month to month. Today every caller has to do this field by field. Let a results object take in another unit's DHW results, in full or with a share per month, and keep its annual row in step. Shares that do not give one finite number for each of the twelve months, and results without twelve monthly rows, should be refused. Existing totals must not change.

The class holds one annual row and twelve monthly rows, and the only summing across rows it offers is AddUpMonth. That method clears m_Annual and then adds the twelve entries of m_Monthly into it. The direction is fixed: months of this object go into the year of this object. Nothing in that path accepts the rows of a second object.

The cause is in the helpers. AddEnergy and AddAux already know which members of the energy and auxiliary parts belong to a sum, but they are private, they always add the full value, and the knowledge that a row also carries fQ_I_w and fValue sits in the loop body of AddUpMonth. A caller who wants two units together has to repeat all of that: nine energy members, five auxiliary members and the two values on the row itself.

The need is real in this program. The calculator gives each zone its own DHW results object and hands unit results to zones month by month, using ratios indexed by the month. So a share per month is the natural form of the weight, and a single factor for the year would not be enough.

A small case shows why. Take a unit with fQ_w.d of 100 in January, 20 in July and 0 otherwise, of which a zone takes 0.5 in January and 1.0 in July. The right annual value is 50 plus 20, so 70. Applying the mean of the two shares, 0.75, to the annual 120 gives 90. The annual row therefore has to be rebuilt from the weighted months, never weighted directly.

That settles the shape. I give AddEnergy and AddAux a pShare argument that multiplies every term, and put a new AddRow above them that covers one complete row: fQ_w, fQ_w_aux, fQ_I_w and fValue. AddUpMonth calls AddRow with 1.0f, and the new public AddUnitShare calls it once per month with that month's share. The list of members that count as DHW results then stands in one place, so the yearly total and the collected total cannot drift apart.

The alternative the code suggests is to leave the helpers alone and write a second, weighted pair beside them. That avoids touching AddUpMonth, but it doubles the list of members, and a member added later to only one pair would give a silent error in an energy balance. Another route is to copy a unit, scale the copy and add it, which needs extra objects and still needs a weighted pass over the same members. I prefer the shared helper.

For existing callers AddUpMonth has to return what it returns now. Multiplying a floating-point value by 1.0f leaves it as it is, and the order of the additions over the months is unchanged. With fQ_w.d at 10 in each month, the annual value is 120 under the present lines and 120 under the new ones. Calling the method twice still gives 120, because the Reset at the top stays.

Now the new path with numbers. A collecting object starts with zero rows. Unit A has a January fQ_w.d of 100 and a January share of 0.4, unit B has 50 and counts in full. After both are added, January holds 40 plus 50, so 90, and if the other months are zero the annual row also shows 90. Under the present lines, AddUpMonth on A and on B gives 100 and 50 in two separate objects, and the 90 has to be worked out outside the class.

AddUnitShare ends with AddUpMonth, so Annual agrees with Monthly after every call. The consequence is that anything a caller wrote to the annual row by hand is replaced, and since Reset acts on the whole row, annual values outside the DHW parts are probably cleared as well. AddUpMonth has that effect already, but here it happens as part of another operation, so the summary says that the annual row is formed again. In the monthly rows only the DHW members are touched.

The outg member needs a thought, because AddUp derives it from the steps of each row. AddEnergy adds outg like any other member, weighted by the share. If a unit has been totalled before it is added, the collected outg is the weighted sum of the unit totals, and calling AddUp on the collecting object should give the same figure up to rounding. If the unit has not been totalled, its outg goes in as it stands, and AddUp has to be called on the collecting object. I put that into the summary.

Bad input matters more here than in AddUpMonth, because a failure halfway would leave some months with the new unit and some without. So the rows of both objects and the shares are checked before the first addition. Monthly has a public setter, so an array of another length or with an empty entry is possible, and that raises an InvalidOperationException. A share array that is null or does not have twelve entries raises an ArgumentException. The calculator forms some ratios by division, and a zero divisor would give NaN or infinity, which would spoil the month and the year, so those are refused too. I do not limit shares to the range from 0 to 1, since nothing here says that a ratio above 1 is wrong.

Adding an object to itself also works: each member is read on both sides before it is written, so a full addition doubles each month once. The number of months now also decides what is accepted, so I name it MonthCount and use it in the loops of AddUpMonth, AddUp, Reset and InitMonthly and for the size of m_Monthly. It is a constant and not state, so there is nothing further to store with the object.

The class is exposed with an AutoDual class interface, so its public members probably form the COM layout in declaration order. I place the new methods after the Monthly property, so that of the existing public members only GetObjectData comes behind them, and I give them different names, AddUnit and AddUnitShare, because overloads get generated names on the COM side. Early-bound COM clients probably still have to be rebuilt against the new type library, which should be checked before release.

Tests should pin down that AddUpMonth gives the same annual row as before for every summed member, with a different value in each so that a mixed-up member shows. They should cover the two-unit case with 90 and the January and July case with 70, and compare with a small tolerance, since 0.4 has no exact float form. They should also check that the added unit is unchanged, and that eleven shares or a NaN share throw while the collecting object keeps its values.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Annual and monthly energy results of a DHW circuit or DHW generation unit. The rows are the
 	/// same P5Results rows as for heating; DHW uses the fQ_w and fQ_w_aux parts of them.
+	/// The DHW results of several units can be collected in one object, each unit in full or with
+	/// a share per month.
 	/// </summary>
 	[System.Serializable()]
 	[ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -62,12 +64,9 @@
 		public void AddUpMonth()
 		{
 			m_Annual.Reset();
-			for(short i = 0; i < 12; i++)
-			{
-				AddEnergy(m_Annual.fQ_w, m_Monthly[i].fQ_w);
-				AddAux(m_Annual.fQ_w_aux, m_Monthly[i].fQ_w_aux);
-				m_Annual.fQ_I_w += m_Monthly[i].fQ_I_w;
-				m_Annual.fValue += m_Monthly[i].fValue;
+			for(short i = 0; i < MonthCount; i++)
+			{
+				AddRow(m_Annual, m_Monthly[i], 1.0f);
 			}
 		}
 
@@ -77,7 +76,7 @@
 		public void AddUp()
 		{
 			m_Annual.AddUp();
-			for(short i = 0; i < 12; i++)
+			for(short i = 0; i < MonthCount; i++)
 			{
 				m_Monthly[i].AddUp();
 			}
@@ -86,40 +85,68 @@
 		public void Reset()
 		{
 			m_Annual.Reset();
-			for(short i = 0; i < 12; i++)
+			for(short i = 0; i < MonthCount; i++)
 			{
 				m_Monthly[i].Reset();
 			}
 		}
 
 		#region private methods
-		private void AddEnergy(P58ResultsEnergy pTotal, P58ResultsEnergy pMonth)
-		{
-			pTotal.d += pMonth.d;
-			pTotal.ce += pMonth.ce;
-			pTotal.b += pMonth.b;
-			pTotal.s += pMonth.s;
-			pTotal.g += pMonth.g;
-			pTotal.outg += pMonth.outg;
-			pTotal.f_prod += pMonth.f_prod;
-			pTotal.f_in += pMonth.f_in;
-			pTotal.f_Bonus_CHP += pMonth.f_Bonus_CHP;
-		}
-
-		private void AddAux(P58ResultsAuxiliary pTotal, P58ResultsAuxiliary pMonth)
-		{
-			pTotal.ce_aux += pMonth.ce_aux;
-			pTotal.d_aux += pMonth.d_aux;
-			pTotal.s_aux += pMonth.s_aux;
-			pTotal.g_aux += pMonth.g_aux;
-			pTotal.fValue += pMonth.fValue;
+		/// <summary>
+		/// Adds the DHW parts of a monthly row, weighted with pShare, to another row.
+		/// </summary>
+		private void AddRow(P5Results pTotal, P5Results pMonth, float pShare)
+		{
+			AddEnergy(pTotal.fQ_w, pMonth.fQ_w, pShare);
+			AddAux(pTotal.fQ_w_aux, pMonth.fQ_w_aux, pShare);
+			pTotal.fQ_I_w += pShare * pMonth.fQ_I_w;
+			pTotal.fValue += pShare * pMonth.fValue;
+		}
+
+		private void AddEnergy(P58ResultsEnergy pTotal, P58ResultsEnergy pMonth, float pShare)
+		{
+			pTotal.d += pShare * pMonth.d;
+			pTotal.ce += pShare * pMonth.ce;
+			pTotal.b += pShare * pMonth.b;
+			pTotal.s += pShare * pMonth.s;
+			pTotal.g += pShare * pMonth.g;
+			pTotal.outg += pShare * pMonth.outg;
+			pTotal.f_prod += pShare * pMonth.f_prod;
+			pTotal.f_in += pShare * pMonth.f_in;
+			pTotal.f_Bonus_CHP += pShare * pMonth.f_Bonus_CHP;
+		}
+
+		private void AddAux(P58ResultsAuxiliary pTotal, P58ResultsAuxiliary pMonth, float pShare)
+		{
+			pTotal.ce_aux += pShare * pMonth.ce_aux;
+			pTotal.d_aux += pShare * pMonth.d_aux;
+			pTotal.s_aux += pShare * pMonth.s_aux;
+			pTotal.g_aux += pShare * pMonth.g_aux;
+			pTotal.fValue += pShare * pMonth.fValue;
 		}
 
 		private void InitMonthly()
 		{
-			for(short i = 0; i < 12; i++)
+			for(short i = 0; i < MonthCount; i++)
 			{
 				m_Monthly[i] = new P5Results();
+			}
+		}
+
+		private void CheckRows()
+		{
+			if(m_Monthly == null || m_Monthly.Length != MonthCount || Array.IndexOf<P5Results>(m_Monthly, null) >= 0)
+				throw new InvalidOperationException("The DHW results need one row for each month.");
+		}
+
+		private void CheckShare(float[] pMonthlyShare)
+		{
+			if(pMonthlyShare == null || pMonthlyShare.Length != MonthCount)
+				throw new ArgumentException("One share for each month is needed.", "pMonthlyShare");
+			for(short i = 0; i < MonthCount; i++)
+			{
+				if(float.IsNaN(pMonthlyShare[i]) || float.IsInfinity(pMonthlyShare[i]))
+					throw new ArgumentException("Every monthly share must be a finite number.", "pMonthlyShare");
 			}
 		}
 		#endregion
@@ -136,6 +163,42 @@
 		{
 			set {m_Monthly = value;}
 			get {return m_Monthly;}
+		}
+		#endregion
+
+		#region collecting the results of several units
+
+		/// <summary>
+		/// Adds the DHW results of another unit in full, see AddUnitShare.
+		/// </summary>
+		public void AddUnit(P8ResultsEnergyDHW pUnit)
+		{
+			float[] lvShare = new float[MonthCount];
+			for(short i = 0; i < MonthCount; i++)
+			{
+				lvShare[i] = 1.0f;
+			}
+			AddUnitShare(pUnit, lvShare);
+		}
+
+		/// <summary>
+		/// Adds the monthly DHW results of another unit, each month weighted with its own share, and
+		/// forms the annual row again from the months. outg is added as it stands in the unit; if the
+		/// unit has not been totalled yet, call AddUp on this object afterwards.
+		/// </summary>
+		public void AddUnitShare(P8ResultsEnergyDHW pUnit, float[] pMonthlyShare)
+		{
+			if(pUnit == null)
+				throw new ArgumentNullException("pUnit");
+			// check everything first, so that no unit is added for some of the months only
+			CheckRows();
+			pUnit.CheckRows();
+			CheckShare(pMonthlyShare);
+			for(short i = 0; i < MonthCount; i++)
+			{
+				AddRow(m_Monthly[i], pUnit.m_Monthly[i], pMonthlyShare[i]);
+			}
+			AddUpMonth();
 		}
 		#endregion
 
@@ -158,7 +221,8 @@
 		#region vars
 		private int m_SerVersion = 10702;
 		P5Results m_Annual = new P5Results();
-		P5Results[] m_Monthly = new P5Results[12];
+		private const int MonthCount = 12;
+		P5Results[] m_Monthly = new P5Results[MonthCount];
 		#endregion
 	}
 }
